The test kit can only tap a world object: the pointer goes down and comes up over the same spot, with a single frame in between. Anything the player does by dragging a piece, or by keeping the button down, has no shared way to be played in a test. Let tests drag a world object to a world position or onto another object over several frames, five unless they say otherwise, hold one for a chosen number of frames, and check state while the button is still down. Reject frame counts below one. Existing taps must behave exactly as today.

The only world gesture the kit offers is Tap. It projects the target's position through Camera.main, writes that to Input.mousePosition, presses KeyCode.Mouse0, runs a frame, releases and runs another frame. The pointer position is set once, before the press, so during the gesture it never moves. Code that reacts to movement with the button down gets nothing to react to, and code that measures how long the button stays down always sees one frame.

A test that needs a drag today has to write the whole sequence itself: project the start, press, frame, project the end, move, frame, release, frame. That is easy to get subtly wrong, for instance by jumping to the destination and releasing without a frame between the two, so the app never sees the pointer there while pressed. The frame order in Tap is the knowledge worth sharing, so the kit is the right place for the longer gestures too.

The design I settle on is three small steps and the gestures composed from them. PressOn puts the pointer over an object and presses, MovePointer carries it somewhere, ReleasePointer lets go. Each of them runs the frames it needs. Tap becomes PressOn followed by ReleasePointer, which is the same sequence as now: position, press, frame, release, frame. Callers of Tap pass the same single Component and get the same two frames.

The alternative is one drag method taking a callback to run just before the release, much as Scene takes an optional build action. I prefer the steps, because a test that wants to look at a highlighted slot or a lifted piece mid-gesture then reads top to bottom: press, move, assert, release. The steps also allow a movement with the button up, should a test want to hover, without another parameter. The other alternative, an optional frame count on Tap itself, looks cheap, but it changes the signature of a method the test classes already use. A method-group use of Tap as an Action of Component would stop compiling, so holding gets its own method.

MovePointer starts from whatever Input.mousePosition is and interpolates on the screen rather than in the world. The pointer lives on the screen, and starting from its current place means no extra state has to be remembered between calls, so two moves in a row form a path with a corner. The destination is a world position, since that is how tests think about their objects, and it goes through the same Camera.main projection that Tap relies on today.

Take a screen start of (100, 200) and a destination that projects to (200, 200), with the default of five frames. The pointer is at x 120, 140, 160, 180 and 200 in successive frames, and y stays 200. With the present Tap on an object projected to (100, 200), the pointer is at (100, 200) in both of its frames, and it is still there after the change. A drag with those numbers therefore takes seven frames in all: one for the press, five for the move and one for the release, the last with the pointer still at (200, 200).

The final step deserves care. Computing it as start plus the whole difference can miss the destination by a rounding error, and a drop at the edge of a collider would then depend on float noise. So the last frame assigns the projected end point itself and only the earlier ones are interpolated. With a count of one there is no interpolation at all: the pointer goes straight to the end and gets one frame there before the release.

A count of zero would be worse than useless if it were accepted. The loop would not run, the pointer would never leave the object, and a test asserting that a bad drop is refused would pass for the wrong reason. MovePointer throws ArgumentOutOfRangeException for anything below one, and LongPress does the same, because its press always costs at least one frame and a smaller count could not be honoured. In LongPress the count is the number of frames with the button down: the press uses the first and the loop runs the rest, so a count of three means three frames down and one more for the release.

The target is likely to follow the pointer while it is being dragged. PressOn reads its position once, before the press, and MovePointer never looks at it again, so the object's own movement does not bend the path. The overload that drops onto another object reads that object's position before anything is pressed. If the app moves the drop target during the drag, the pointer goes to where it stood at the start, and the comment says so. A camera that scrolls mid-drag is the same kind of case: the end is projected once when the move begins, and a test that needs to follow the camera can make several shorter moves.

Five frames as the default is a judgement: enough for code that compares successive positions to see several of them, and few enough to keep tests quick. It is a named constant, so a test can refer to it. The long press has no default, since how long counts as long depends on the feature under test and on how the engine advances time per frame, which I would have to check for each case.

The new names need some thought because this is a base class. ColoringTests already declares its own Tap with x and y, so test classes evidently add gesture helpers of their own. I use fairly specific names, PressOn, MovePointer, ReleasePointer, LongPress and DragTo, to make clashes unlikely. If one does occur, the derived member hides the inherited one and at worst the compiler warns, unless the project treats warnings as errors, which still has to be checked.

The comment on WorldInput says the scene holds what taps need, and the same event system and camera serve drags, so I widen its wording. For tests, I would pin down the pointer's position in each frame of a drag, including exact arrival at the projected destination, the number of frames with the button down in a long press, and the refusal of a zero count. The existing tests that use Tap cover the claim that it has not changed.

@@ -28,6 +28,9 @@
         protected LocalServer Server => server ??= new LocalServer();
         protected readonly List<(string name, object data)> Events = new List<(string, object)>();
 
+        /// <summary>The frames the pointer takes to reach its destination, unless a test says otherwise.</summary>
+        protected const int DragFrames = 5;
+
         protected AppTest()
         {
             Engine.Reset();
@@ -56,6 +59,35 @@
 
         public static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
 
+        /// <summary>Puts the pointer over a world object and presses it; it stays down until ReleasePointer.</summary>
+        protected static void PressOn(Component target)
+        {
+            Input.mousePosition = ScreenPoint(target.transform.position);
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frame();
+        }
+
+        /// <summary>Moves the pointer, pressed or not, from where it is to a world position, in even steps of one a frame.</summary>
+        protected static void MovePointer(Vector3 to, int frames = DragFrames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A move takes at least one frame.");
+            Vector3 start = Input.mousePosition;
+            Vector3 end = ScreenPoint(to);
+            for (int i = 1; i <= frames; i++)
+            {
+                // The last step is the end itself, so that rounding cannot make the pointer miss it.
+                Input.mousePosition = i == frames ? end : Between(start, end, (float)i / frames);
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>Releases the pointer where it is.</summary>
+        protected static void ReleasePointer()
+        {
+            Input.Release(KeyCode.Mouse0);
+            Engine.Frame();
+        }
+
         /// <summary>Makes the named scene hold what build creates when it loads.</summary>
         protected static void Scene(string name, Action build = null) => Engine.SceneContents[name] = _ => build?.Invoke();
 
@@ -80,6 +112,15 @@
             return camera;
         }
 
+        /// <summary>Where the main camera shows a world position on the screen.</summary>
+        protected static Vector3 ScreenPoint(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+        /// <summary>The point the given part of the way from one point to another.</summary>
+        static Vector3 Between(Vector3 from, Vector3 to, float part) => new Vector3(
+            from.x + (to.x - from.x) * part,
+            from.y + (to.y - from.y) * part,
+            from.z + (to.z - from.z) * part);
+
         /// <summary>Runs frames until the scene is active and the loader has finished.</summary>
         protected static bool ArriveAt(string scene) => Engine.RunUntil(() => ActiveScene == scene && !Get<bool>(LoaderManager.instance, "isLoading"));
 
@@ -93,7 +134,7 @@
             return ArriveAt(scene);
         }
 
-        /// <summary>What a world scene holds for taps: event system, main camera, the saved-state manager and the interaction manager.</summary>
+        /// <summary>What a world scene holds for taps and drags: event system, main camera, the saved-state manager and the interaction manager.</summary>
         protected static InteractiveObjectDataManager WorldInput(string file = "Homebase")
         {
             Make<EventSystem>("EventSystem");
@@ -107,12 +148,29 @@
         /// <summary>A tap on a world object: the pointer pressed and released over it.</summary>
         protected static void Tap(Component target)
         {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-            Input.Press(KeyCode.Mouse0);
-            Engine.Frame();
-            Input.Release(KeyCode.Mouse0);
-            Engine.Frame();
+            PressOn(target);
+            ReleasePointer();
         }
+
+        /// <summary>A long press on a world object: the pointer held down over it for the given frames, then released.</summary>
+        protected static void LongPress(Component target, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "A press takes at least one frame.");
+            PressOn(target);
+            for (int i = 1; i < frames; i++) Engine.Frame();
+            ReleasePointer();
+        }
+
+        /// <summary>A drag of a world object: pressed over it, moved to a world position and released there.</summary>
+        protected static void DragTo(Component target, Vector3 to, int frames = DragFrames)
+        {
+            PressOn(target);
+            MovePointer(to, frames);
+            ReleasePointer();
+        }
+
+        /// <summary>A drag of a world object onto another, to where that one stands when the drag starts.</summary>
+        protected static void DragTo(Component target, Component onto, int frames = DragFrames) => DragTo(target, onto.transform.position, frames);
 
         /// <summary>A folder of its own for the test, made the current directory (the updater's install folder).</summary>
         protected static string InstallFolder()
